StringToUTF32, SurrogatePairToUTF32, ToLower and ToUpper can only be asked for their inputs by number. Code that handles these nodes generically has to hard-code which number means which input. On SurrogatePairToUTF32 that is easy to get wrong, because both inputs are char references and a swapped pair still type-checks. I want generic code to be able to fetch an input on these four nodes by its declared name, and to ask which name a given position has. An unknown name or a foreign position should give null, not an exception. Lookup by position must keep working as it does today.

The four wrappers that declare their own inputs describe them by number. NodeInputCount adds 2 or 1 to the base count, and GetInputInternal turns a position into a reference. The names exist only as C# field names, so code that holds one of these nodes without knowing its concrete class has nothing in these members that connects a position to a meaning.

SurrogatePairToUTF32 shows best why this matters. HighSurrogate and LowSurrogate are both SyncRef<INodeValueOutput<char>>, so the type of the reference says nothing about which is which. The comment above them already warns that reordering one of the lists makes them name different fields for the same slot. A generic caller that confuses 0 and 1 gets a perfectly valid reference to the wrong input, and nothing complains.

StringToUTF32 is more forgiving, since String refers to an object output and Index to a value output of int, but a caller still has to know that the first is the string. ToLower and ToUpper have one input each and little room for confusion. They belong in the same change anyway, because a caller working by name should not need a special case for nodes with a single input.

What I want is two small questions that each of these wrappers can answer: which reference goes by this name, and which name belongs at this position. The first serves code that connects inputs, and the second serves code that walks positions and wants to label them. Together they let a caller keep names in its own data and leave the numbers to the node.

I put both questions on a small interface, INamedInputNode, with FindInputByName and InputNameAt. Public methods on the four classes alone would not help, because a caller that already knows the concrete class can simply use the public field. The interface is what allows an untyped caller to test for the ability once and then treat all four alike.

A shared base class is the other route I consider. It fits badly here: StringToUTF32 and SurrogatePairToUTF32 derive from ValueFunctionNode<ExecutionContext, int>, while ToLower and ToUpper derive from the char version, so it would have to be generic and sit in the middle of the input chain. An interface leaves the inheritance as it is. The engine probably discovers components through concrete classes and will ignore an extra interface, but that should be checked when the assembly is loaded.

Reflection over the public fields would also produce names, but field order is not a promise about input order, and the sync numbering noted beside the surrogate fields starts at 3 while the input positions start at 0. Explicit cases next to NodeInputCount are easier to read and easier to keep in step. I use nameof for the strings, so renaming a field in code carries its lookup name along with it.

Positions need some care. The comments on GetInputInternal say that, for a base with k inputs, this class's first input is reached at position k. InputNameAt therefore takes the full position and subtracts base.NodeInputCount before matching. If I compared the raw position with 0 and 1, the answers would agree with the input lookup only as long as the base count is 0. That is probably the case today, but I do not want to depend on it.

Take SurrogatePairToUTF32 with a base count of 0. Today position 1 reaches LowSurrogate and position 0 reaches HighSurrogate, both as char references, and there is no way to ask for "LowSurrogate". Afterwards FindInputByName("LowSurrogate") returns the LowSurrogate reference, InputNameAt(1) returns "LowSurrogate", and InputNameAt(2) returns null. With a base count of 3, InputNameAt(4) returns "LowSurrogate" and InputNameAt(1) returns null, because position 1 then belongs to the base.

For ToLower with a base count of 0, FindInputByName("Character") returns the Character reference and InputNameAt(0) returns "Character". FindInputByName("character") returns null, since the comparison is exact. I prefer that to a forgiving match: the names are C# identifiers, and two that differ only in case would be legal. ToUpper answers in the same way.

Unknown names and foreign positions give null. GetInputInternal already uses null to say that a position is not its own, so the new answers follow the same convention. One ambiguity comes with it: the reference fields are null until InitializeSyncMembers has run, so a lookup by a correct name on a fresh wrapper also returns null. The interface comment says so. InputNameAt does not touch the fields, so it works at any time and can tell the two cases apart.

I make the methods virtual. The input chain is already designed for further derived classes, with each level taking away its own inputs, and a class that adds an input should be able to add its name and defer the rest to its base. None of these methods changes any state, and NodeInputCount and the reference lookup keep their present expressions, so existing callers by position see no difference.

The maintenance comments have to follow. The notes beside NodeInputCount in StringToUTF32, SurrogatePairToUTF32 and ToLower tell the reader what must change along with the count, and they would be incomplete once names depend on the same order. The same goes for the surrogate field comment, which speaks of only two lists. Leaving these as they are would invite exactly the mismatch the feature is meant to prevent.

A test should tie names and positions together instead of checking each alone. For every one of the four wrappers, once its members are initialised, it should walk the positions from the base count up to NodeInputCount, ask for the name, fetch the input by that name, and confirm that it is the same object the lookup by position returns. It should also pin null for an unknown name, for a name in the wrong case, for -1 and for NodeInputCount itself. SurrogatePairToUTF32 deserves an explicit check that the high and low names give different references, each the matching field.

@@ -396,10 +396,31 @@
     }
 
     /// <summary>
+    /// Lets generic code address a node's inputs by their declared names instead of by bare
+    /// positions. Implemented by the wrappers in this namespace that declare their own inputs.
+    /// </summary>
+    public interface INamedInputNode
+    {
+        /// <summary>
+        /// Returns the input reference declared under the given name. The match is exact,
+        /// including case. The result is null for an unknown name, and also for a known one as
+        /// long as the node's synchronized members have not been initialized.
+        /// </summary>
+        ISyncRef FindInputByName(string name);
+
+        /// <summary>
+        /// Returns the name of the input at the given position, counted the same way as
+        /// NodeInputCount, so inputs of the base class come first. The result is null for a
+        /// position that the implementing class does not declare itself.
+        /// </summary>
+        string InputNameAt(int position);
+    }
+
+    /// <summary>
     /// Produces an int from two inputs: a string reference and an int index.
     /// </summary>
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Characters" })]
-    public class StringToUTF32 : ValueFunctionNode<ExecutionContext, int>
+    public class StringToUTF32 : ValueFunctionNode<ExecutionContext, int>, INamedInputNode
     {
         // These fields hold references to other nodes' outputs, not values: String points at an
         // object output giving a string, and Index points at a value output giving an int. Both
@@ -436,9 +457,40 @@
             TypedNodeInstance = null;
         }
 
-        // This must equal the base count plus the number of cases below; adding an input means
-        // raising the 2 together with the switch and the adjustment in the default case.
+        // This must equal the base count plus the number of inputs declared here; adding an input
+        // means raising the 2 together with both name lookups, the switch in GetInputInternal and
+        // the adjustment in its default case.
         public override int NodeInputCount => base.NodeInputCount + 2;
+
+        // The names are those of the fields, so renaming a field also renames its input here.
+        public virtual ISyncRef FindInputByName(string name)
+        {
+            switch (name)
+            {
+                case nameof(String):
+                    return String;
+                case nameof(Index):
+                    return Index;
+                default:
+                    return null;
+            }
+        }
+
+        // Takes a full position, so the base inputs are subtracted first; the order must match the
+        // cases in GetInputInternal.
+        public virtual string InputNameAt(int position)
+        {
+            switch (position - base.NodeInputCount)
+            {
+                case 0:
+                    return nameof(String);
+                case 1:
+                    return nameof(Index);
+                default:
+                    return null;
+            }
+        }
+
         // The index is shared through the base chain: if the base returns a reference the position
         // was its own, otherwise the index arrives here relative to this class. For example, if
         // the base has k inputs, a request for position k+1 comes in as 1 and returns Index.
@@ -495,11 +547,12 @@
     /// Produces an int from two char inputs, given as a high and a low surrogate.
     /// </summary>
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Characters" })]
-    public class SurrogatePairToUTF32 : ValueFunctionNode<ExecutionContext, int>
+    public class SurrogatePairToUTF32 : ValueFunctionNode<ExecutionContext, int>, INamedInputNode
     {
         // HighSurrogate is input position 0 and sync index 3, and LowSurrogate is position 1 and
-        // index 4; reordering only one of the two lists would make them name different fields for
-        // the same slot.
+        // index 4; reordering the positions, the sync indices or the names in InputNameAt alone
+        // would make them name different fields for the same slot. Both have the same type, so the
+        // compiler does not catch a swap.
         public SyncRef<INodeValueOutput<char>> HighSurrogate;
         public SyncRef<INodeValueOutput<char>> LowSurrogate;
         
@@ -532,9 +585,38 @@
             TypedNodeInstance = null;
         }
 
-        // The 2 here, the two cases below and the subtraction in the default case must change
-        // together.
+        // The 2 here, both name lookups, the two cases in GetInputInternal and the subtraction in
+        // its default case must change together.
         public override int NodeInputCount => base.NodeInputCount + 2;
+
+        // The name is the only thing that tells the two char inputs apart for generic code.
+        public virtual ISyncRef FindInputByName(string name)
+        {
+            switch (name)
+            {
+                case nameof(HighSurrogate):
+                    return HighSurrogate;
+                case nameof(LowSurrogate):
+                    return LowSurrogate;
+                default:
+                    return null;
+            }
+        }
+
+        // Subtracting the base count gives the same relative 0 and 1 that GetInputInternal uses.
+        public virtual string InputNameAt(int position)
+        {
+            switch (position - base.NodeInputCount)
+            {
+                case 0:
+                    return nameof(HighSurrogate);
+                case 1:
+                    return nameof(LowSurrogate);
+                default:
+                    return null;
+            }
+        }
+
         // Same chain as StringToUTF32: a request the base does not own arrives here as 0 or 1, and
         // anything higher is passed on after subtracting 2.
         protected override ISyncRef GetInputInternal(ref int index)
@@ -647,7 +729,7 @@
     /// Character input itself instead of taking it from a base.
     /// </summary>
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Characters" })]
-    public class ToLower : ValueFunctionNode<ExecutionContext, char>
+    public class ToLower : ValueFunctionNode<ExecutionContext, char>, INamedInputNode
     {
         // Reference to another node's char output; null until InitializeSyncMembers creates it.
         public SyncRef<INodeValueOutput<char>> Character;
@@ -681,9 +763,22 @@
             TypedNodeInstance = null;
         }
 
-        // One input added to the base count; this must stay in step with the single check in
-        // GetInputInternal.
+        // One input added to the base count; this must stay in step with both name lookups and the
+        // single check in GetInputInternal.
         public override int NodeInputCount => base.NodeInputCount + 1;
+
+        // Character is the only name this class declares; any other gives null.
+        public virtual ISyncRef FindInputByName(string name)
+        {
+            return name == nameof(Character) ? Character : null;
+        }
+
+        // The one input declared here sits directly after those of the base.
+        public virtual string InputNameAt(int position)
+        {
+            return position == base.NodeInputCount ? nameof(Character) : null;
+        }
+
         // With one input, a single equality check replaces the switch. For a base with k inputs,
         // position k arrives here as 0 and returns Character, while k+1 arrives as 1 and leaves as
         // 0 with null returned.
@@ -734,7 +829,7 @@
     /// type differs.
     /// </summary>
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings/Characters" })]
-    public class ToUpper : ValueFunctionNode<ExecutionContext, char>
+    public class ToUpper : ValueFunctionNode<ExecutionContext, char>, INamedInputNode
     {
         public SyncRef<INodeValueOutput<char>> Character;
         
@@ -768,6 +863,19 @@
         }
 
         public override int NodeInputCount => base.NodeInputCount + 1;
+
+        // Character is the only name this class declares; any other gives null.
+        public virtual ISyncRef FindInputByName(string name)
+        {
+            return name == nameof(Character) ? Character : null;
+        }
+
+        // The one input declared here sits directly after those of the base.
+        public virtual string InputNameAt(int position)
+        {
+            return position == base.NodeInputCount ? nameof(Character) : null;
+        }
+
         // Positions the base does not own arrive here relative to this class; only 0 is handled,
         // and any other value leaves reduced by one.
         protected override ISyncRef GetInputInternal(ref int index)
